GetUserName, Sign and GetDefaultRealm on the Kerberos wrapper return null in two different situations: when the wrapped object gives null, and when it gives a value of a type the wrapper does not expect. In the second case the value vanishes, and a caller sees a missing name, signature or realm with no hint of the cause. An unexpected type should surface as an InvalidCastException that says which call produced it, what type came back and what type was expected. Null must still come back as null, and values of the right type must come back unchanged.

Three methods here take a loosely typed result from the wrapped Kerberos object and narrow it. GetUserName holds the result as object and returns it as string, Sign holds it as object and turns it into byte[], and GetDefaultRealm holds it as IComparable and turns it into string. All three use the as operator, so any value that does not fit becomes null. The comment in GetUserName says so openly, which tells me the loss is known but not that it is useful.

The cause is that as answers a question nobody here asks. It suits code that checks for null afterwards and takes another path on a mismatch. None of these three methods does that; each returns the outcome directly. So null carries two meanings: the wrapped object gave null, or it gave something and the wrapper threw it away. A caller cannot tell them apart, and the type that would explain the problem is gone by the time anyone notices.

Sign shows it best. Suppose the wrapped call hands back the string "abc" instead of a byte array. Under the present lines obj holds "abc", the as cast gives null, and Sign returns null as if there were no signature. The failure then appears wherever the caller first uses the array, probably as a null reference some way from here. Under the new lines the same value raises InvalidCastException with the text "Kerberos.Sign returned System.String where System.Byte[] was expected."

GetDefaultRealm has the same gap through a narrower door. Its local is an IComparable, which admits strings but also numbers. If the value is the integer 7, today the method returns null; afterwards it reports that Kerberos.GetDefaultRealm returned System.Int32 where System.String was expected. If the value is the string "REALM1", both the present and the new lines return that same string, and a null gives null in both.

A plain cast in each method is the obvious smaller option, and it would stop the silent loss. What it lacks is the name of the call. The standard cast message speaks of the two types, but GetUserName and GetDefaultRealm both expect a string, so the text would read the same for either, and one would need the stack trace to separate them. The wrapper knows which member it has just called, so it is the right place to put that into the message. One shared generic method keeps the rule and the wording identical across the three, instead of repeating a check and a throw in each.

Null needs its own branch ahead of the type test. After value as T a null result could mean either case, which is the very ambiguity I want to remove, so the method returns early when the value itself is null. From then on a null from the as cast can only mean a mismatch. I do not want to turn null into an exception: a caller may well rely on a null user name or realm to mean that none is available, and nothing in these methods says otherwise. The type parameter is constrained to class, which both string and byte[] satisfy and which makes as and the null return legal.

I choose InvalidCastException because the failure is exactly that: a value that cannot be treated as the promised type. It lives in System, which the file already imports. An invalid-operation exception would suggest that the caller used the object at the wrong moment, and that would send a reader in the wrong direction.

The visible difference for callers is limited to the mismatch case, where an exception now replaces null. Signatures, return types and the wrapped calls themselves stay as they are. I know that the formula column translator refers to this class through typeof, and that expression compiles as before, since the class keeps its name. Whether any caller deliberately treats null as "wrong type" still has to be checked, though I think it unlikely, because null gives no way to know that this is what happened.

Two comments stop being true and have to move with the code. The opening summary says the results are narrowed with as, and the remark in GetUserName describes the conversion to null. The summary should state the new rule, and the remark should go. The three public methods also deserve a short description each, saying that null passes through and that another type raises the exception, because that is now part of what they promise.

A test should pin down three cases for both target types: a matching value comes back as the same reference, null comes back as null, and a mismatched value throws with the member name and both type names in the message. The wrapped object is a concrete library type, so forcing a mismatch through the public methods is probably awkward; the narrowing step depends only on its two arguments and can be exercised by reflection instead. Whether the library ever returns such a value in practice is also still to be checked, but if it does, the wrapper should say so.

@@ -2,8 +2,9 @@
  * Wraps a Kerberos object from an external library, kept in a TypeRouter.KerberosHolder, and
  * forwards each call to it. Instance methods act on the one object created in the constructor.
  * Static methods call static members of that Kerberos type, so they change its type-level settings
- * rather than any holder. Several results come back as object or IComparable and are narrowed with
- * as.
+ * rather than any holder. Several results come back as object or IComparable and are narrowed to
+ * the type the method promises: null stays null, and a value of any other type raises an
+ * InvalidCastException that names the call it came from.
  */
 using System;
 
@@ -68,6 +69,29 @@
 			nsoftware.Sys.Internal.Public.Kerberos.SetCredentialExpiration(a);
 		}
 
+		/// <summary>
+		/// Narrows a result of the wrapped object to the type the calling method promises. Null
+		/// passes through unchanged. A value of any other type is reported together with the
+		/// member that returned it, so that it cannot be mistaken for a missing result.
+		/// </summary>
+		private static T NarrowResult<T>(object value, string member) where T : class
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			T narrowed = value as T;
+			if (narrowed == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"Kerberos.{0} returned {1} where {2} was expected.",
+					member,
+					value.GetType().FullName,
+					typeof(T).FullName));
+			}
+			return narrowed;
+		}
+
 		public bool IsKerberos()
 		{
 			bool result;
@@ -90,11 +114,16 @@
 			this.holder.Kerberos.AcquireCredentials(a, a1);
 		}
 
+		/// <summary>
+		/// Returns the user name, or null when the wrapped object gives null.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The wrapped object gave a value that is not a string.
+		/// </exception>
 		public string GetUserName()
 		{
-			// Any result that is not a string comes back as null through the as cast.
 			object userName = this.holder.Kerberos.GetUserName();
-			return userName as string;
+			return NarrowResult<string>(userName, "GetUserName");
 		}
 
 		public IntPtr GetTokenHandle()
@@ -115,10 +144,16 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the signature, or null when the wrapped object gives null.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The wrapped object gave a value that is not a byte array.
+		/// </exception>
 		public byte[] Sign(byte[] a)
 		{
 			object obj = this.holder.Kerberos.Sign(a);
-			byte[] result = obj as byte[];
+			byte[] result = NarrowResult<byte[]>(obj, "Sign");
 			return result;
 		}
 
@@ -127,11 +162,17 @@
 			this.holder.Kerberos.VerifySignature(a, a1);
 		}
 
+		/// <summary>
+		/// Returns the default realm, or null when the wrapped object gives null.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The wrapped object gave a value that is not a string.
+		/// </exception>
 		public string GetDefaultRealm(string a)
 		{
 			IComparable comparable;
 			comparable = this.holder.Kerberos.GetDefaultRealm(a);
-			string result = comparable as string;
+			string result = NarrowResult<string>(comparable, "GetDefaultRealm");
 			return result;
 		}
 	}
